When a part used in a repair is recorded with a serial, nothing confirms that the serial is one of the chosen part's own serials. A request that pairs one part with another part's serial, or with a serial that does not exist, goes through to the stock issue. The serial's balance is then charged for an item that never left the shelf. Such a request should be refused before any stock is issued, with a clear message for each of the two cases. Parts recorded without a serial, and correctly matched serials, must keep working as today.

LockAndValidateContext is the gate a used-part request passes before stock moves. It looks up the kala by GKalaID, refuses the request when there is no such kala, and then copies the order id, KalaName and SerialForce onto the request. GKalaSerialID is not looked at in that stretch at all. The method learns the kala's serial rule but never asks whether the serial on the request has anything to do with that kala.

CreateConsumptionIssue then hands request.GKalaID and request.GKalaSerialID side by side to InventoryDocumentDAL.Order. The two values travel as independent arguments, so a pair that does not belong together is passed on as readily as a good one. Order may have a check of its own, which still has to be confirmed, but a method that promises a validated context should not lean on that. A refusal here can also name the part and the serial in terms the user recognises.

The damage shows up in the balances. SelectSerials joins the movements to a serial on GKalaSerialID, inventory and year, and the kala appears only in the WHERE condition on the serial's own row. A movement recorded against kala B but carrying a serial of kala A is therefore counted in the balance of A's serial. Nothing in that query can notice the mismatch, so the pair has to be right when it is written.

Take kala A with serial A-1, received once with quantity 1, so its Balance is 1. A request arrives with GKalaID set to B, GKalaSerialID set to A-1 and Quantity 1, which is what a form can send if the part is changed after the serial was picked. Today B is found, its name and rule are copied, and the issue is requested for B with serial A-1. Assuming issues count as negative movements, which is probably so, A-1 then sums to 0 although it is still on the shelf. The serial list for B never offers A-1, so the error is hard to trace from that side.

With the check in place the same request reads the row of A-1, sees that its GKalaID is A while the request says B, and stops with an InvalidOperationException naming the serial and the kala. The balance of A-1 stays at 1 because no issue is attempted. A request for A with A-1 reads the same row, finds the ids equal and goes on to fill the request as it does now. A serial id with no row at all gets its own message, since telling the user that it belongs to another part would be wrong.

I put the call in LockAndValidateContext, after the kala is known to exist and before the request is filled. The earlier refusals keep their precedence, and a missing kala still gives the message it gives today. A refused serial also leaves the order id, KalaName and SerialForce on the request untouched. The workflow class calls this method with its connection and transaction ahead of CreateConsumptionIssue, so the refusal comes before the issue without the caller having to change.

Putting the check inside CreateConsumptionIssue is the obvious alternative, and it would sit closest to the write. But that method only translates the request into a stock document, while the refusals with user messages live in the validating method. Splitting them would leave two places to read when asking what makes a request acceptable. I note the dependency in the comment at the issue instead, and in the file's opening comment, which already says that the order of the two calls matters.

Reusing SelectSerials and searching its result is the other tempting route. It would load every serial of the kala and sum their movements just to answer a question about one row, and it could not tell an unknown serial from one that belongs elsewhere. A single read of KalaSerial by its id gives both answers. The existing lookup model already carries GKalaID and SerialNo, so no new type is needed, and SqlHelper.First signals a missing row the same way the kala lookup relies on.

Two neighbouring rules stay out on purpose. I do not demand a serial when SerialForce is set, because the method hands that rule back on the request and the caller probably applies it with its own message. I also do not demand that the serial has stock: the balance is a separate question, with its own dependence on inventory and year, and refusing a serial for lack of stock would go beyond matching it to its part. The new check only answers whose serial it is.

A part without a serial has to pass untouched. I copy the property into an object variable, so a null and an empty Guid are both recognised as no serial whether or not the model declares it nullable. In either case the check returns before querying, and the value still reaches Order exactly as it came. I do not take a lock on the serial row, since the check reads only which kala owns it, and that should hardly change once a serial exists. The cost is one extra keyed read for requests that carry a serial.

Callers will notice two new refusals and nothing else. Both use InvalidOperationException, the type the kala lookup already throws for a missing kala, so whatever presents that message should present these too. The signature stays the same. Used parts recorded earlier with a wrong pair are not repaired by this; finding them would be a separate query over existing documents.

Tests should pin down four requests against two kalas, A and B, where A-1 belongs to A. A with A-1 passes and fills KalaName and SerialForce. B with A-1 throws, and the message contains A-1 and the name of B. An unknown serial id throws the not-found message. A request with no serial passes, also when the kala has SerialForce set, so that the rule stays where it is applied now. For the refused cases it is worth asserting as well that KalaName on the request is unchanged and that the balance SelectSerials gives for A-1 does not move.

@@ -1,9 +1,11 @@
 /*
  * Handles parts used in a repair at the workshop. It lists items with their open attempt, offers
  * the user's inventories and a kala's serials with balances, and prices a kala by the weighted
- * average of its receipts. It then locks and checks the item and attempt, issues the part from
- * stock and rewrites the item's actual cost. LockAndValidateContext must run before
- * CreateConsumptionIssue, because it fills the KalaName used in the issue description.
+ * average of its receipts. It then locks and checks the item and attempt, checks that the chosen
+ * serial is one of the kala's own, issues the part from stock and rewrites the item's actual cost.
+ * LockAndValidateContext must run before CreateConsumptionIssue, because it fills the KalaName
+ * used in the issue description and because CreateConsumptionIssue passes the kala and the serial
+ * on without matching them again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
             // The inventory and year conditions sit in the join's ON clause rather than in WHERE,
             // so serials with no matching movement stay in the result and COALESCE gives them a
             // Balance of 0.
+            // Movements are matched by serial and not by kala, so a movement of another kala that
+            // carried one of these serials would be counted here too. For used parts
+            // LockAndValidateContext refuses such a pair before the issue is written.
             List<MaintenanceUsedPartSerialLookupModel> serials = SqlHelper.Query<MaintenanceUsedPartSerialLookupModel>("SELECT s.GKalaSerialID, s.GKalaID, s.SerialNo, COALESCE(SUM(m.Quantity), 0) AS Balance"
                 + " FROM KalaSerial s LEFT JOIN (" + InventoryDocumentDAL.Movements + ") m ON m.GKalaSerialID = s.GKalaSerialID AND m.GInvID = @GInvID AND m.FinancialYear <= @FinancialYear"
                 + " WHERE s.GKalaID = @GKalaID GROUP BY s.GKalaSerialID, s.GKalaID, s.SerialNo ORDER BY s.SerialNo", new { GInvID, GKalaID, FinancialYear }, sqlcon, sqlTran);
@@ -71,7 +76,10 @@
                 new { GCompanyID, GInvID, GKalaID, FinancialYear }, sqlcon, sqlTran)), 2);
         }
 
-        /// <summary>Locks the item and the attempt, both open at the workshop (70) and of the company; fills the order id and the kala's name and serial rule.</summary>
+        /// <summary>
+        /// Locks the item and the attempt, both open at the workshop (70) and of the company; checks that the serial, if
+        /// one is given, belongs to the kala; fills the order id and the kala's name and serial rule.
+        /// </summary>
         public static void LockAndValidateContext(MaintenanceUsedPartOperationModel request, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // The item is locked before the attempt, and SelectItemForUpdate also returns null for
@@ -90,6 +98,8 @@
             MaintenanceUsedPartOperationModel kala = SqlHelper.First<MaintenanceUsedPartOperationModel>("SELECT KalaName, SerialForce FROM Kala WHERE GKalaID = @GKalaID", new { request.GKalaID }, sqlcon, sqlTran);
             if (kala == null)
                 throw new InvalidOperationException("کالای مصرفی یافت نشد.");
+            // Checked before the request is filled, so a refused serial leaves the request as it came.
+            CheckSerialBelongsToKala(request, kala, sqlcon, sqlTran);
             request.GMaintenanceRepairOrderID = item.GMaintenanceRepairOrderID;
             request.KalaName = kala.KalaName;
             request.SerialForce = kala.SerialForce;
@@ -98,11 +108,35 @@
         /// <summary>Issue of the used part out of request.GSourceInvID; sets request.GOrderStockID and GOrderStockItemID.</summary>
         public static void CreateConsumptionIssue(MaintenanceUsedPartOperationModel request, int FinancialYear, Guid GUserID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // Quantity and unit price come from the request. Order returns the id of the issue
-            // header and hands the line's id back through the out parameter.
+            // Quantity and unit price come from the request. The kala and the serial are passed on
+            // as a pair that LockAndValidateContext has already matched; they are not compared
+            // again here. Order returns the id of the issue header and hands the line's id back
+            // through the out parameter.
             request.GOrderStockID = InventoryDocumentDAL.Order(request.GSourceInvID, request.RepairConsumeOrderKindCode, request.OrderStockNo, request.UsageDate, FinancialYear,
                 "مصرف در تعمیر - " + request.KalaName, request.GKalaID, request.GKalaSerialID, request.Quantity, request.UnitPrice, GUserID, out Guid GOrderStockItemID, sqlcon, sqlTran);
             request.GOrderStockItemID = GOrderStockItemID;
+        }
+
+        /// <summary>
+        /// Refuses a serial that does not exist or that belongs to a kala other than the requested one.
+        /// A request without a serial passes; whether the kala needs one is left to its serial rule.
+        /// </summary>
+        private static void CheckSerialBelongsToKala(MaintenanceUsedPartOperationModel request, MaintenanceUsedPartOperationModel kala, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            // Held as an object so that null and the empty Guid can both be read as "no serial".
+            object GKalaSerialID = request.GKalaSerialID;
+            if (GKalaSerialID == null || GKalaSerialID.Equals(Guid.Empty))
+                return;
+
+            // The serial is read by its own id alone, not together with the kala, so that an
+            // unknown serial and a serial of another kala can be told apart in the message.
+            MaintenanceUsedPartSerialLookupModel serial = SqlHelper.First<MaintenanceUsedPartSerialLookupModel>(
+                "SELECT GKalaSerialID, GKalaID, SerialNo FROM KalaSerial WHERE GKalaSerialID = @GKalaSerialID",
+                new { request.GKalaSerialID }, sqlcon, sqlTran);
+            if (serial == null)
+                throw new InvalidOperationException("سریال انتخاب‌شده یافت نشد.");
+            if (serial.GKalaID != request.GKalaID)
+                throw new InvalidOperationException("سریال " + serial.SerialNo + " متعلق به کالای " + kala.KalaName + " نیست.");
         }
 
         /// <summary>The item's actual cost recomputed from its repair costs and used parts.</summary>
